Init does not cope well when start-up is interrupted. If any step throws, or the initResult callback itself throws, the next Init runs everything again from platform setup, including tracking and the ad helper that had already started. A callback that calls Init also restarts the whole sequence. Each start-up step should complete only once: a later Init should carry on from the step that failed, and an exception from the callback should still reach the caller without undoing a finished start-up. Once start-up is finished, further calls return without invoking their callbacks, as repeated calls do now.

Init makes five start-up calls in a fixed order: PlatformBootstrap.Setup, EventTracker.BeginTracking, EvleRex_AdHelper.Init, RequestNetworksOnResume on ArpuTracker, and AdConfigManager.LoadGameConfig. It then invokes initResult with true, and only after that does it set _isInit. That flag is the only record of progress, so everything before the last line counts for nothing if an exception escapes. The summary on the method says as much: an exception leaves the flag false and the next call reruns every step.

There are two separate causes here. The first is that one boolean cannot say "three of five done", so a failure late in the sequence throws away the knowledge that the earlier calls succeeded. The second is the ordering of the last two statements: the caller's own callback runs while the class still considers itself uninitialised. A mistake in game code inside that callback is therefore treated exactly like a failed start-up, although all five calls have returned.

Take a first Init in which RequestNetworksOnResume throws, followed by a second Init that goes well. Under the present lines Setup, BeginTracking and the ad helper's Init each run twice. With a count of finished steps, the first call leaves that count at 3, the second passes over indexes 0, 1 and 2, runs the network request and the config load, and ends with the count at 5 and the flag true. Beginning tracking twice is probably the most harmful repeat, since it may register handlers or open a session again, though what those calls tolerate is still to be checked in their own classes.

Now take an initResult that throws. Today the flag stays false and a second Init repeats all five calls. If I set the flag before invoking the callback, the exception still propagates to the caller, but the second Init returns at once. The same reordering settles the nested case: a callback that unconditionally calls Init today re-enters with the flag still false, goes through every step and reaches the callback again, without end. With the flag already true, the inner call simply returns.

The tempting shortcut is to set _isInit at the top of the method. That would stop the repeats, but a step that threw would never get another chance, and the later ones would never run at all, so a failed network request would leave the game config unloaded for the whole process. Swallowing exceptions per step and carrying on is no better, because callers would lose an exception they get today and initResult would report true for a partial start. Counting finished steps keeps retry possible and keeps the exception visible.

The count has to be static like _isInit, because the public constructor allows several managers and they share one start-up. A step is counted only after its call returns, so the one that threw is attempted again. Arguments are safe across a retry: gameConfigName and gameConfig are used only by the last step, so if that step is still outstanding, the values from the newer call are the ones passed on. The log line keeps its place ahead of the steps, so a resumed call still writes it.

One consequence for callers deserves stating. Someone whose initResult threw, and who calls Init again hoping for a second notification, gets none, and the gameConfig from that second call is not used either. That matches how a repeated call already behaves after success. One gap remains: if LoadGameConfig invokes gameConfig before returning and that delegate calls Init, the last step is still uncounted and would run again. I expect the load answers later, but that has to be checked, and it is no worse than now.

Tests should pin down a throw at each step in turn, checking that the next call starts at that step and keeps the order; a throwing initResult, checking that the exception surfaces and no step repeats; and a nested Init from initResult. A clean first call must still run the five steps in the same order and invoke initResult once with true. Because the state is static, each case needs a fresh start. The comments that describe the rerun also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Gives one shared entry point to ad display, event tracking and withdrawal calls, most of which
  * are passed straight to EvleRex_AdHelper, EventTracker, AdConfigManager and ArpuTracker. Init
  * runs once and starts platform setup, tracking, the ad helper, network requests and game config
- * loading, in that order.
+ * loading, in that order. After a step throws, the next Init goes on from that step and does not
+ * repeat the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		/// </summary>
 		private static bool _isInit = false;
 		/// <summary>
+		/// How many start-up steps have finished, counted across Init calls. Static like _isInit,
+		/// because all managers share one start-up.
+		/// </summary>
+		private static int _initStepsDone = 0;
+		/// <summary>
 		/// Lazy&lt;T&gt; in its default mode builds the instance once, on the first read of
 		/// Instance, even when threads read it at the same time.
 		/// </summary>
@@ -96,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// A repeated call returns without invoking initResult. The flag is set only after all
-		/// steps and the callback finish, so an exception leaves it false and the next call reruns
-		/// every step.
+		/// A repeated call returns without invoking initResult. The flag is set once all steps have
+		/// finished and before the callback runs, so an exception from the callback reaches the
+		/// caller but does not undo the start-up. An exception from a step leaves the flag false,
+		/// and the next call starts at that step, passing over the ones that finished.
 		/// </summary>
 		public void Init(Action<bool> initResult, string gameConfigName = null, Action<bool, string> gameConfig = null)
 		{
@@ -107,13 +114,27 @@
 				return;
 			}
 			DebugLogger.LogText(AdText.InitLogPrefix() + SdkVersion + AdText.InitLogSuffix());
-			PlatformBootstrap.Setup();
-			EventTracker.BeginTracking();
-			EvleRex_AdHelper.Init();
-			ArpuTracker.Instance.RequestNetworksOnResume();
-			AdConfigManager.LoadGameConfig(gameConfigName, gameConfig);
+			RunInitStep(0, () => PlatformBootstrap.Setup());
+			RunInitStep(1, () => EventTracker.BeginTracking());
+			RunInitStep(2, () => EvleRex_AdHelper.Init());
+			RunInitStep(3, () => ArpuTracker.Instance.RequestNetworksOnResume());
+			RunInitStep(4, () => AdConfigManager.LoadGameConfig(gameConfigName, gameConfig));
+			_isInit = true;
 			initResult?.Invoke(true);
-			_isInit = true;
+		}
+
+		/// <summary>
+		/// Runs the step unless an earlier Init already finished it. A step counts as finished only
+		/// when it returns, so one that throws is tried again by the next Init.
+		/// </summary>
+		private static void RunInitStep(int index, Action step)
+		{
+			if (index < _initStepsDone)
+			{
+				return;
+			}
+			step();
+			_initStepsDone = index + 1;
 		}
 
 		/// <summary>
